A UserLooksCollection only works when it is inflated from a layout file. If a screen creates one in code, with the context-only constructor for example, and then assigns Looks, the app crashes on the main thread. The reason is that the inner horizontal list is looked up only at the end of XML inflation. The collection should find and configure its list in every construction path, so that assigning Looks behaves the same however the view was created. Views declared in XML, like the one on the profile screen, must keep working exactly as they do now.

Every constructor calls Initialize. Initialize inflates user_looks_collection into the layout with attachToRoot set to true, so the child views are part of the hierarchy once that call returns. The RecyclerView field is not assigned there, though. It is assigned in OnFinishInflate, which also gives the list a horizontal LinearLayoutManager. The Looks setter posts an action to the main looper, and that action calls _LooksListView.SetAdapter.

OnFinishInflate is only raised when the view itself comes out of an XML layout, after the inflater has finished with it. A collection made in code through UserLooksCollection(Context) never gets that callback. Suppose someone writes new UserLooksCollection(activity) and then sets Looks to a list of two looks. The setter stores the list and posts the action. When the action runs, _LooksListView is still null and SetAdapter throws a NullReferenceException on the main thread. The header comment already names this condition: OnFinishInflate must have located the RecyclerView before the posted action runs. Nothing makes that true outside XML inflation.

The lookup does not depend on anything that only exists at the end of inflation. The children it needs are added by our own Inflate call in Initialize, so FindViewById on Resource.Id.lookItems can find them right there. I am moving both the lookup and the SetLayoutManager call into Initialize, right after the inflate. The OnFinishInflate override then has nothing left to do beyond calling base, so I am dropping it and letting RelativeLayout's own implementation run. Take the same example under the new lines: the code-built collection has its list and layout manager by the end of the constructor, and the posted action attaches an adapter whose ItemCount is 2.

I considered leaving OnFinishInflate as it is and adding a null check in the posted action, with the adapter attached later if the list is missing. That hides the problem instead of fixing it. For a code-built view the list would never be found, because nothing would ever call the lookup, so the looks would silently never appear. I also considered keeping the lookup in both places. A second FindViewById and a second layout manager on XML-built views would be harmless, but it adds nothing, and it leaves two places that have to agree about orientation.

The XML path still has to behave the same. The profile fragment gets its collection with FindViewById, adds ViewModel.OnUserSelectedUserLook to OnLookSelected and then assigns Looks. For that view the attrs constructor runs Initialize, which now finds the list and sets the horizontal, non-reversed layout manager, the same one OnFinishInflate used to set. By the time the fragment sets Looks and the posted action runs, the list is configured as before. The only difference is that this happens a little earlier in the view's life. The Initialize code passes the constructor's context to LinearLayoutManager where OnFinishInflate passed this.Context. After base(context, ...) those are the same object.

One edge case is a subclass that overrides OnFinishInflate and calls base. That still compiles and still works, because the base is now RelativeLayout's implementation, and the list is already set up by the time it runs. Another is a layout whose root is a merge tag instead of a wrapper view. FindViewById on this still reaches the merged children, so the lookup holds either way.

Comments have to follow the code. The file header's sentence about OnFinishInflate becomes false, so I am replacing it with a statement that every constructor locates and configures the list. The comment that lived in OnFinishInflate moves with the code into Initialize and now explains why the lookup happens there. I am also putting a short comment on the _LooksListView field saying where it is assigned, since that is exactly the assumption the setter relies on. The setter's own comments stay true: the adapter is still attached later, on the main looper.

A test should build the collection with the context-only constructor, assign a list of two looks, let the main looper process its queue, and check that the RecyclerView has an adapter reporting two items and a horizontal LinearLayoutManager. A second case should inflate the collection from a layout and check the same two things. That pins down that the XML path is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Provides a reusable layout that inflates user_looks_collection and shows looks in a horizontal
  * RecyclerView. Setting Looks posts a new adapter to the main thread, and the adapter routes row
- * taps and "try" taps to OnLookSelected and OnTryLookSelected. OnFinishInflate must have located
- * the RecyclerView before the posted action runs.
+ * taps and "try" taps to OnLookSelected and OnTryLookSelected. Every constructor locates the
+ * RecyclerView and gives it its horizontal layout manager, so the posted action can always reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,7 @@
 			get;set;
 		}
 
+		// Assigned in Initialize, which every constructor calls.
 		RecyclerView _LooksListView;
 
 		#region Constructors
@@ -83,16 +84,15 @@
 		protected void Initialize(Context context)
 		{
 			LayoutInflater.From(context).Inflate(Resource.Layout.user_looks_collection, this, true);
+
+			// The inflated children are attached to this layout at once, so the list can be located
+			// here. OnFinishInflate only runs when this view itself comes from XML, and a collection
+			// created in code would otherwise never find its RecyclerView.
+			// Laid out left to right without reversal.
+			_LooksListView = this.FindViewById<RecyclerView>(Resource.Id.lookItems);
+			_LooksListView.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
 		}
 		#endregion
-
-		protected override void OnFinishInflate()
-		{
-			base.OnFinishInflate();
-			// Assigns the list the Looks setter uses, laid out left to right without reversal.
-			_LooksListView = this.FindViewById<RecyclerView>(Resource.Id.lookItems);
-			_LooksListView.SetLayoutManager(new LinearLayoutManager(this.Context, LinearLayoutManager.Horizontal, false));
-		}
 
 		class LooksListViewAdapter: RecyclerView.Adapter
 		{
